Resuming a stopped workflow instance only makes sense today when the database returns a state to continue from. If it reports the instance as stopped but gives no state, or only a blank one, we still fire an automatic trigger with nothing to continue from, and log a resume from an unnamed operation. Such an instance should start again from the beginning, exactly as an ordinary restart does, including its log entry and with no special tolerance for a rejected trigger. Stopped instances that do have a state, and all other outcomes, must behave as they do now.

The handler chooses between two ways of resuming, based on the status the procedure returns. Success logs a resume and calls ContinueWorkflow with a StartTrigger. WorkflowInstanceStopped builds an AutoTrigger from the returned state and the worker stamp. The second path depends on a value the procedure is free to leave empty: the state is read from an output parameter, and a DBNull there becomes a null string. Nothing between that read and the AutoTrigger asks whether there is a state at all.

So a stopped instance without a state gets an automatic trigger whose first argument is null. That call also passes a predicate matching InvalidTriggerException, which probably means the runtime tolerates that exception. If the state machine rejects a trigger without a state that way, the user most likely sees nothing happen while the log claims the instance was resumed. How the runtime reacts still has to be checked, but the trigger carries no useful position either way.

The sensible outcome is the one the handler already has for Success: start again. An instance that is stopped with no recorded state gives me no step to return to, so the beginning is the only defined place to resume from. I considered ignoring the case, as other statuses are ignored, but the user asked for a resume and the procedure did recognise the instance as stopped. Inventing a default state name would be worse, since nothing here tells me which names a given workflow knows.

I put the decision in one small predicate, StartsFromBeginning, which takes the status and the state, and let the existing first branch use it. That keeps a single StartTrigger call and a single restart log entry, instead of a copy inside the stopped branch. It answers true for Success whatever the state is, true for WorkflowInstanceStopped only when the state is null, and false for everything else, including a null status. It is static and holds nothing, which suits a handler that the host registers as a singleton. The constructor and the Handle signature are untouched, so that registration needs no change.

Blank text needs the same treatment as DBNull, because an empty or all-space string names no step either. I handle that where the output parameter is read, so null becomes the one meaning of no state and Handle does not need a second test. A state that has any visible character is handed over as it came, without trimming, because the state machine may compare names exactly. The worker stamp keeps its present reading.

Take a stopped instance where the procedure leaves the state as DBNull and returns the stamp "node1". Under the present lines the first condition is false and the call goes out with new AutoTrigger(null, "node1"). Under the new ones the predicate is true, the restart message is logged, and ContinueWorkflow receives a StartTrigger. With the state "Approval" and the same stamp, both versions send new AutoTrigger("Approval", "node1") with the same predicate for InvalidTriggerException.

Two consequences deserve attention. The stamp has no place in a StartTrigger, so in the new case it is dropped, just as it already is after Success. The restart call also passes no exception predicate, so a rejected StartTrigger is no longer covered by the tolerance the stopped path has. I accept that: a restart should fail the same way whichever status led to it, and an error is more useful than a resume that quietly does nothing. The comments on the out values and on the two outcomes have to say this too, otherwise they would describe the old rule.

A test should pin down the choice of trigger. With WorkflowInstanceStopped, a DBNull, an empty and an all-space state should each give one StartTrigger and no AutoTrigger, while "Approval" should give an AutoTrigger with the state and stamp unchanged. Success with a null state and Success with a filled one should both still start again. A null status with a null state is worth a case as well, since it must still trigger nothing.

@@ -3,7 +3,8 @@
  * takes only the instance id and returns a status code, with the current state and a worker stamp
  * as output parameters. Handle acts on two statuses. Success starts the instance again with a
  * StartTrigger. WorkflowInstanceStopped continues it with an automatic trigger built from the
- * returned state and stamp. Other statuses and a null result do nothing.
+ * returned state and stamp, or starts it again like Success when no state was returned. Other
+ * statuses and a null result do nothing.
  */
 using System;
 using System.Data;
@@ -35,9 +36,10 @@
 		public override void Handle(ResumeWorkflowInstanceMessage a_message, Guid a_workflowInstanceId, string a_userId)
 		{
 			// targetState receives the @WorkerStamp output, not a state name; both out values are
-			// null when the procedure leaves them as database null.
+			// null when the procedure leaves them as database null, and state is also null when
+			// the procedure returns it blank.
 			var result = ExecuteResumeWorkflowInstance(a_workflowInstanceId, a_userId, out var state, out var targetState);
-			if(result == ResumeWorkflowInstanceReturnValues.Success)
+			if(StartsFromBeginning(result, state))
 			{
 				Logger.LogInfo(LogComponent, WorkflowServices.Proces0ZostalWznowionyOdPoczatkuPrzezUzytkownikaOId1, null, a_workflowInstanceId, a_userId);
 				WorkflowRuntime.ContinueWorkflow(a_workflowInstanceId, new StartTrigger(), a_userId, null);
@@ -48,11 +50,35 @@
 				// of this same resource; here that argument is null.
 				Logger.LogInfo(LogComponent, WorkflowServices.Proces0ZostalWznowionyOdOperacji1PrzezUzytkownikaOId23, null, a_workflowInstanceId, state, a_userId, null);
 				// Unlike ResumeWorkflowInstanceAtHandler, the trigger's first argument is the
-				// state the procedure returned, not a state chosen by the message.
+				// state the procedure returned, not a state chosen by the message. It is never
+				// null here: a stopped instance without a state is started again above.
 				WorkflowRuntime.ContinueWorkflow(a_workflowInstanceId, new AutoTrigger(state, targetState), a_userId, null, e => e is InvalidTriggerException);
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the instance has to be started again with a StartTrigger. That is so when
+		/// the procedure reports Success, and also when it reports a stopped instance but returns
+		/// no state, because an automatic trigger would have nothing to continue from.
+		/// </summary>
+		/// <param name="a_result">Status returned by the procedure, or null when it returned none.</param>
+		/// <param name="a_state">State returned by the procedure, or null when it returned none.</param>
+		private static bool StartsFromBeginning(ResumeWorkflowInstanceReturnValues? a_result, string a_state)
+		{
+			switch(a_result)
+			{
+				case ResumeWorkflowInstanceReturnValues.Success:
+					return true;
+				case ResumeWorkflowInstanceReturnValues.WorkflowInstanceStopped:
+					return a_state == null;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Runs the stored procedure and returns its status, or null when it gives none.
+		/// </summary>
 		private ResumeWorkflowInstanceReturnValues? ExecuteResumeWorkflowInstance(Guid a_workflowInstanceId, string a_userId, out string a_state, out string a_workerStamp)
 		{
 			var dataContext = GetOperationsDataContext();
@@ -79,7 +105,10 @@
 			command.Parameters.Add(workerStampParameter);
 
 			var queryResult = dataContext.ExecuteScalar(command, new ADOParameter("@WorkflowInstanceId", a_workflowInstanceId, DbType.Guid));
-			a_state = stateParameter.Value == DBNull.Value ? null : stateParameter.Value?.ToString();
+			// A blank state names no step to continue from, so it counts as no state. Any other
+			// value is handed over exactly as the procedure returned it.
+			var returnedState = stateParameter.Value == DBNull.Value ? null : stateParameter.Value?.ToString();
+			a_state = string.IsNullOrWhiteSpace(returnedState) ? null : returnedState;
 			a_workerStamp = workerStampParameter.Value == DBNull.Value ? null : workerStampParameter.Value?.ToString();
 
 			// A database null maps to null, which Handle treats like any status it does not act
